The cipher is Rijndael, but it only works on 16 byte blocks. makeKey turns away any other block size with "Incorrect block size", and Encrypt, Decrypt and the block routine all assume four columns. Rijndael also defines 24 and 32 byte blocks, and the round count already depends on the block size. I want a way to set a password key for a 24 or 32 byte block. Encrypt, Decrypt and blockSize should then work in that size. The existing password-only key setup must give exactly the same 16 byte output as today, because the streams and their stored text depend on it.

Today the cipher is tied to four columns in several places at once. makeKey rejects any blockSize other than BLOCK_SIZE. It sizes the expanded key as 4 * (rounds + 1) words and slices it into round keys of exactly four words. Block walks four columns. It picks the other three bytes of a column with (c + step) % 4, (c + 2 * step) % 4 and (c + 3 * step) % 4, where step is 1 for encryption and 3 for decryption. Encrypt and Decrypt step through the data in BLOCK_SIZE units, and blockSize() simply answers 16. The class is clearly Rijndael, since makeKey carries a blockSize parameter and passes it to getRounds. Even so, nothing above makeKey can ask for anything but 16.

Most of the work is already generic. The key expansion loop runs to w.Length and only depends on nk, so a longer w is all it needs to produce more words. The inverse MixColumns that turns encryption round keys into decryption round keys works one word at a time. The round tables EncTable1-8 and the boxes do not care how many columns a block has. The parts that really assume four columns are the length of w, the width of each round key, the row shift offsets inside Block, and the step through the data in Encrypt and Decrypt.

The row shifts are the one piece that cannot be a simple multiple of a step. With four or six columns, rows 1, 2 and 3 shift by 1, 2 and 3. With eight columns they shift by 1, 3 and 4. For decryption each offset becomes the column count minus the encryption offset, modulo the count. I fill the readonly shifts field for this in the constructor, right after the round constants. As far as I can tell nothing assigns that field today. It gets one entry per block size (4, 6 and 8 columns), indexed by (bc - 4) / 2. Each entry holds four rows, and each row holds the pair {encryption offset, decryption offset}. For four columns that gives rows {0,0}, {1,3}, {2,2}, {3,1}. These are the same offsets the present step of 1 or 3 produces: (c + 2 * 3) % 4 is (c + 2) % 4, and (c + 3 * 3) % 4 is (c + 1) % 4. So the 16 byte path computes the same bytes as before.

Block then takes a direction index instead of a step: 0 encrypts, 1 decrypts. It reads the column count from the length of the first round key, so the block size travels with the key and no extra parameter is needed. It looks up s1, s2 and s3 once and sizes a and t to bc. Every loop bound that was 4 becomes bc, including the arraycopy between rounds and the last round without MixColumns. The remark that input and output may be the same array stays true, because the whole block is still read into a before anything is written.

In makeKey the check becomes blockSize 16, 24 or 32, with the same exception and the same "Incorrect block size" text for anything else. bc is blockSize / 4, w holds bc * (rounds + 1) words, and round key r is words bc * r to bc * r + bc - 1 for both Ke and Kd. The round constant index i / nk - 1 stays in range. The largest w is 8 * 15 = 120 words, so with nk = 4 the index reaches at most 119 / 4 - 1 = 28, and the constructor loop fills rcon up to index 29. The doc comment loses its "Only 16 byte blocks are supported" sentence, and the comment on the word counts gains the larger blocks.

I thought about keeping BLOCK_SIZE as the one place the size lives and making it writable. But BLOCK_SIZE is a public readonly field, and other code may well read it as the constant 16. A mutable instance size would also drift away from the key it belongs to. Taking the size from the round keys means Encrypt and Decrypt can never disagree with the key schedule. So BLOCK_SIZE stays 16 and serves as the default.

Callers need a way to ask for the larger blocks. SetKey is how the streams set a key: they pass the password bytes, and SetKey pads or cuts them to 32 bytes. Callers would have to repeat that fitting logic if they called makeKey directly. So SetKey gets a second form with a block size argument, and the one-argument SetKey calls it with BLOCK_SIZE. The password fitting is unchanged: bytes 0 to 31 as filler, the password over them, at most 32 bytes taken. The call becomes makeKey(buffer, in_blockSize), with the parameter named in_blockSize after the file's in_ prefix. An unsupported size throws InvalidKeyException from makeKey, which the attribute on the new form declares. key is then left as it was, because the assignment never happens.

blockSize() should report what Encrypt and Decrypt will actually use. It reads the width of the first encryption round key times 4. While key is still null it answers BLOCK_SIZE, which is the same 16 it returns today.

Encrypt now fetches Ke before it sizes the output. That reorders two statements but changes nothing observable. A missing key still fails on the same cast, and with a key the output length is the input rounded up to whole blocks of the key's size. With the default key a 20 byte input still becomes 32 bytes, two blocks, the second zero padded at the end. With a 24 byte block the same 20 bytes become one 24 byte block, and 40 bytes become 48. With a 32 byte block, 20 bytes give 32 and 40 give 64. Decrypt still drops bytes past the last whole block, just measured in the key's block size.

Two examples for makeKey. A 32 byte key with blockSize 24 throws "Incorrect block size" today. With the new lines, getRounds (which probably gives 14 rounds for that pair) leads to 6 * 15 = 90 words of w and fifteen round keys of six words each. A 16 byte key with blockSize 16 behaves exactly as before: 10 rounds, 44 words, eleven round keys of four words.

The streams construct the cipher, call the one-argument SetKey, and go through Encrypt, toString, toByte and Decrypt. All of those keep their 16 byte behaviour and their hex text, so saved data stays readable. The class header comment also needs to mention the optional larger blocks and that the size follows from the round keys.

A test should pin several things. For one fixed password, ciphertext from SetKey(password) matches the bytes the current code produces. A 16 byte makeKey with a published AES vector still matches. Encrypt followed by Decrypt returns the zero padded input for block sizes 24 and 32, with 16, 24 and 32 byte passwords. blockSize() answers 16 with no key, 16 after SetKey(password), and 24 or 32 after the new form. An unsupported size such as 20 throws InvalidKeyException. Eight columns deserve their own case, because there the row shifts of 3 and 4 differ from the smaller blocks, and a wrong decryption offset would only show as a failed round trip.

@@ -1,8 +1,10 @@
 /*
- * Implements the AES (Rijndael) block cipher on 16 byte blocks with lookup tables. The constructor
- * computes all tables once per instance. SetKey fits a password into a 32 byte key and stores what
- * makeKey returns, the pair of encryption and decryption round keys, in key. Encrypt and Decrypt
- * run every block through Block with the same round keys and no chaining between blocks. toString
+ * Implements the AES (Rijndael) block cipher with lookup tables, on 16 byte blocks by default and
+ * on 24 or 32 byte Rijndael blocks on request. The constructor computes all tables once per
+ * instance. SetKey fits a password into a 32 byte key and stores what makeKey returns, the pair of
+ * encryption and decryption round keys, in key; the block size follows from those round keys.
+ * Encrypt and Decrypt run every block through Block with the same round keys and no chaining
+ * between blocks. toString
  * and toByte convert between bytes and the hex text the stream classes write.
  */
 using java.io;
@@ -85,6 +87,20 @@
             // reduction. They are stored as sbyte, so readers mask them with 0xFF.
             for (i = 1; i < 30; i++)
                 rcon[i] = (sbyte)Multiply(2, rcon[i - 1] & 0xFF);
+            // Row shift offsets for blocks of 4, 6 and 8 columns (16, 24 and 32 bytes), indexed
+            // by (columns - 4) / 2. shifts[n][row] is the pair {encryption offset, decryption
+            // offset}; rows shift by 0, 1, 2, 3, except 8 columns, which shift by 0, 1, 3, 4.
+            shifts = new int[3][][];
+            for (i = 0; i < 3; i++)
+            {
+                int bc = 4 + 2 * i;
+                shifts[i] = new int[4][];
+                for (j = 0; j < 4; j++)
+                {
+                    s = bc == 8 && j > 1 ? j + 1 : j;
+                    shifts[i][j] = new int[] { s, (bc - s) % bc };
+                }
+            }
             HEX_DIGITS = "0123456789ABCDEF".ToCharArray();
         }
 
@@ -102,21 +118,24 @@
 
         /// <summary>
         /// Expands a 16, 24 or 32 byte key into the encryption round keys and the decryption
-        /// round keys (reversed, inner rounds through inverse MixColumns). Only 16 byte blocks
-        /// are supported. The answer is the pair {encryption keys, decryption keys}.
+        /// round keys (reversed, inner rounds through inverse MixColumns). The block size may be
+        /// 16, 24 or 32 bytes, giving round keys of 4, 6 or 8 words. The answer is the pair
+        /// {encryption keys, decryption keys}.
         /// </summary>
         [JavaThrownExceptions("1;java/security/InvalidKeyException;")]
         public virtual object makeKey(sbyte[] k, int blockSize)
         {
             if (k == null || (k.Length != 16 && k.Length != 24 && k.Length != 32))
                 throw new java.security.InvalidKeyException("Incorrect key length");
-            if (blockSize != BLOCK_SIZE)
+            if (blockSize != 16 && blockSize != 24 && blockSize != 32)
                 throw new java.security.InvalidKeyException("Incorrect block size");
             // With blockSize 16, keys of 16, 24 and 32 bytes get 10, 12 and 14 rounds, so w holds
-            // 44, 52 or 60 words.
+            // 44, 52 or 60 words. Larger blocks take the rounds getRounds gives for the pair, and
+            // every round key has bc words, one per column of the block.
             int rounds = getRounds(k.Length, blockSize);
             int nk = k.Length / 4;
-            int[] w = new int[4 * (rounds + 1)];
+            int bc = blockSize / 4;
+            int[] w = new int[bc * (rounds + 1)];
             int i, r, c;
             for (i = 0; i < nk; i++)
                 w[i] = ((k[4 * i] & 0xFF) << 24) | ((k[4 * i + 1] & 0xFF) << 16) | ((k[4 * i + 2] & 0xFF) << 8) | (k[4 * i + 3] & 0xFF);
@@ -136,15 +155,15 @@
             int[][] Kd = new int[rounds + 1][];
             for (r = 0; r <= rounds; r++)
             {
-                Ke[r] = new int[4];
+                Ke[r] = new int[bc];
                 // Kd lists the round keys in reverse order. The inner keys pass through inverse
                 // MixColumns so decryption can reuse Block's round shape; the first and last keys
                 // are used as they are.
-                Kd[rounds - r] = new int[4];
-                for (c = 0; c < 4; c++)
+                Kd[rounds - r] = new int[bc];
+                for (c = 0; c < bc; c++)
                 {
-                    Ke[r][c] = w[4 * r + c];
-                    int t = w[4 * r + c];
+                    Ke[r][c] = w[bc * r + c];
+                    int t = w[bc * r + c];
                     if (r > 0 && r < rounds)
                         t = DecTable1[(t >> 24) & 0xFF] ^ DecTable2[(t >> 16) & 0xFF] ^ DecTable3[(t >> 8) & 0xFF] ^ DecTable4[t & 0xFF];
                     Kd[rounds - r][c] = t;
@@ -159,35 +178,39 @@
         }
 
         /// <summary>
-        /// One 16 byte block through the rounds; the encryption and decryption tables differ only
-        /// in the direction the rows shift (step 1 or 3).
-        /// </summary>
-        private void Block(sbyte[] input, int off, sbyte[] output, int[][] keys, int[] t1, int[] t2, int[] t3, int[] t4, sbyte[] box, int step)
+        /// One block through the rounds; its column count is the length of a round key (4, 6 or
+        /// 8). The encryption and decryption tables differ only in the direction the rows shift,
+        /// which dir selects from shifts (0 encrypts, 1 decrypts).
+        /// </summary>
+        private void Block(sbyte[] input, int off, sbyte[] output, int[][] keys, int[] t1, int[] t2, int[] t3, int[] t4, sbyte[] box, int dir)
         {
             int rounds = keys.Length - 1;
-            int[] a = new int[4];
-            int[] t = new int[4];
+            int bc = keys[0].Length;
+            int[][] shift = shifts[(bc - 4) / 2];
+            int s1 = shift[1][dir], s2 = shift[2][dir], s3 = shift[3][dir];
+            int[] a = new int[bc];
+            int[] t = new int[bc];
             int c, r;
             // input and output may be the same array, as Encrypt passes them, because the input is
             // read fully into a before any output byte is written.
-            for (c = 0; c < 4; c++)
+            for (c = 0; c < bc; c++)
                 a[c] = Word(input, off + 4 * c) ^ keys[0][c];
             for (r = 1; r < rounds; r++)
             {
-                for (c = 0; c < 4; c++)
-                    t[c] = t1[(a[c] >> 24) & 0xFF] ^ t2[(a[(c + step) % 4] >> 16) & 0xFF] ^ t3[(a[(c + 2 * step) % 4] >> 8) & 0xFF] ^ t4[a[(c + 3 * step) % 4] & 0xFF] ^ keys[r][c];
-                java.lang.System.arraycopy(t, 0, a, 0, 4);
-            }
-            for (c = 0; c < 4; c++)
+                for (c = 0; c < bc; c++)
+                    t[c] = t1[(a[c] >> 24) & 0xFF] ^ t2[(a[(c + s1) % bc] >> 16) & 0xFF] ^ t3[(a[(c + s2) % bc] >> 8) & 0xFF] ^ t4[a[(c + s3) % bc] & 0xFF] ^ keys[r][c];
+                java.lang.System.arraycopy(t, 0, a, 0, bc);
+            }
+            for (c = 0; c < bc; c++)
             {
                 int k = keys[rounds][c];
                 // The last round has no MixColumns, only the box lookup and the last round key.
                 // The sbyte cast keeps the low 8 bits, so the high bits of the shifted key word do
                 // not matter.
                 output[off + 4 * c] = (sbyte)(box[(a[c] >> 24) & 0xFF] ^ (k >> 24));
-                output[off + 4 * c + 1] = (sbyte)(box[(a[(c + step) % 4] >> 16) & 0xFF] ^ (k >> 16));
-                output[off + 4 * c + 2] = (sbyte)(box[(a[(c + 2 * step) % 4] >> 8) & 0xFF] ^ (k >> 8));
-                output[off + 4 * c + 3] = (sbyte)(box[a[(c + 3 * step) % 4] & 0xFF] ^ k);
+                output[off + 4 * c + 1] = (sbyte)(box[(a[(c + s1) % bc] >> 16) & 0xFF] ^ (k >> 16));
+                output[off + 4 * c + 2] = (sbyte)(box[(a[(c + s2) % bc] >> 8) & 0xFF] ^ (k >> 8));
+                output[off + 4 * c + 3] = (sbyte)(box[a[(c + s3) % bc] & 0xFF] ^ k);
             }
         }
 
@@ -197,14 +220,17 @@
         /// </summary>
         public virtual sbyte[] Encrypt(sbyte[] input)
         {
-            // Rounds the length up to whole blocks. Example: 20 bytes give 32, 32 give 32, and an
-            // empty input gives an empty result.
-            sbyte[] output = new sbyte[(input.Length + BLOCK_SIZE - 1) / BLOCK_SIZE * BLOCK_SIZE];
+            // key must hold what makeKey returned, so SetKey has to run before Encrypt or Decrypt.
+            // The block size follows from the round keys: 4 bytes per word of a round key.
+            int[][] Ke = (int[][])((object[])key)[0];
+            int size = Ke[0].Length * 4;
+            // Rounds the length up to whole blocks. Example with 16 byte blocks: 20 bytes give 32,
+            // 32 give 32, and an empty input gives an empty result. With 32 byte blocks 20 bytes
+            // give 32 and 40 give 64.
+            sbyte[] output = new sbyte[(input.Length + size - 1) / size * size];
             java.lang.System.arraycopy(input, 0, output, 0, input.Length);
-            // key must hold what makeKey returned, so SetKey has to run before Encrypt or Decrypt.
-            int[][] Ke = (int[][])((object[])key)[0];
-            for (int off = 0; off < output.Length; off += BLOCK_SIZE)
-                Block(output, off, output, Ke, EncTable1, EncTable2, EncTable3, EncTable4, SBox, 1);
+            for (int off = 0; off < output.Length; off += size)
+                Block(output, off, output, Ke, EncTable1, EncTable2, EncTable3, EncTable4, SBox, 0);
             return output;
         }
 
@@ -213,10 +239,11 @@
         /// </summary>
         public virtual sbyte[] Decrypt(sbyte[] input)
         {
-            sbyte[] output = new sbyte[input.Length / BLOCK_SIZE * BLOCK_SIZE];
             int[][] Kd = (int[][])((object[])key)[1];
-            for (int off = 0; off < output.Length; off += BLOCK_SIZE)
-                Block(input, off, output, Kd, EncTable5, EncTable6, EncTable7, EncTable8, InverseSBox, 3);
+            int size = Kd[0].Length * 4;
+            sbyte[] output = new sbyte[input.Length / size * size];
+            for (int off = 0; off < output.Length; off += size)
+                Block(input, off, output, Kd, EncTable5, EncTable6, EncTable7, EncTable8, InverseSBox, 1);
             return output;
         }
 
@@ -278,15 +305,29 @@
             return result;
         }
 
+        /// <summary>
+        /// The block size in bytes of the round keys in key, or 16 while no key is set.
+        /// </summary>
         public virtual int blockSize()
         {
             int result;
-            result = 16;
+            result = key == null ? BLOCK_SIZE : ((int[][])((object[])key)[0])[0].Length * 4;
             return result;
         }
 
         [JavaThrownExceptions("1;java/security/InvalidKeyException;")]
         public virtual void SetKey(sbyte[] in_key)
+        {
+            SetKey(in_key, BLOCK_SIZE);
+        }
+
+        /// <summary>
+        /// Like SetKey(in_key), but for Rijndael blocks of 16, 24 or 32 bytes; other sizes throw
+        /// InvalidKeyException from makeKey. Encrypt, Decrypt and blockSize use the size until
+        /// the next key is set.
+        /// </summary>
+        [JavaThrownExceptions("1;java/security/InvalidKeyException;")]
+        public virtual void SetKey(sbyte[] in_key, int in_blockSize)
         {
             int i;
             sbyte[] buffer;
@@ -302,7 +343,7 @@
                 len = 32;
             for (i = 0; i < len; i++)
                 buffer[i] = in_key[i];
-            key = makeKey(buffer);
+            key = makeKey(buffer, in_blockSize);
         }
 
         [JavaFlags(0)]
